The lookup that asks the game for a ground height treats the two supported shapes of GetGroundHeight as separate cases. Each repeats the check on the first parameter, the reflective call and the final test for NaN or infinity. A later fix to any of these has to be made twice and can easily be missed in one place. Simplify the lookup so that each rule is stated once and deciding whether an overload is usable reads separately from calling it. Results must stay the same: the accepted signatures, the order of attempts and the handling of a false result.

ZoneHeight walks the methods of the zone system instance, picks those named GetGroundHeight and handles two shapes. One takes a Vector3 and a by-ref float, and the height is read back from the argument array. The other takes only a Vector3 and returns the float directly. Each shape has its own block, and the two blocks overlap a good deal: both test that the first parameter is a Vector3, both call method.Invoke on the same instance, and both end with the same test that the height is neither NaN nor infinite.

The cause is that two questions are mixed in each block: whether this overload can be called at all, and what to do with its answer. Only the first truly depends on the signature. Once the argument array exists, the call is identical, and the only remaining difference is where the height sits afterwards. I therefore want the signature question answered by a small private helper, HeightArguments, which returns the arguments for a usable overload and null for any other.

The loop then becomes one path: get the arguments, skip on null, invoke, skip on a false result, pick the height, check it. The height comes from args[1] when there are two arguments and from the return value otherwise. The bool check can sit on the shared path safely, because the one-argument form is accepted only when its return type is float, so its boxed result is never a bool. A two-parameter overload that returns void yields null from Invoke, which is not a bool either, so its written height is still used as it is today.

I considered only pulling the finite check into its own method. That would remove one repeated expression but leave two invocations and two signature tests side by side, which is the larger part of the awkwardness. Going the other way, to a table of signatures or a delegate per shape, would be too much for two cases. Returning null for an unsupported overload is enough, since the only thing the loop does with that answer is move on to the next method.

The by-ref test needs care. Today it asks for IsByRef and then compares the element type with float. Comparing the parameter type with typeof(float).MakeByRefType() accepts exactly the same parameters, ref as well as out, so no overload is gained or lost. The helper also has to reject an empty parameter list before it looks at index zero, because the length is no longer tested first in each condition. It uses the reflection types too, so I import System.Reflection and drop the long qualified names from the loop.

Take a point of (10, 30, 5) and the by-ref overload writing 32.5 and returning true. Today args[1] is unboxed, height is 32.5 and the method returns true; on the shared path args.Length is 2, so the same slot is read with the same outcome. If that overload returns false, both versions continue to the next method. If the float overload returns NaN for the point, today height becomes NaN and the method returns false at once; afterwards result is unboxed and the same final test returns false, again without trying another overload.

Exceptions keep their route. The helper is called inside the same try block, so a failure while reading parameters, invoking or unboxing still lands in the catch that follows the loop. ZoneHeight is private and its signature does not change. Other parts of the program call TerrainGround.Sample and use their own fallback when it returns false, for instance keeping an anchor's height, and Sample probably is how this lookup reaches them. That makes the true or false result the thing to protect.

A test should pin down the contract with small stand-in instances: a by-ref overload that returns true, one that returns false with a float overload declared beside it, a void by-ref overload, a float overload giving NaN, and overloads with no parameters or a non-Vector3 first parameter, which must be skipped without an exception. The case with a false result matters most, because it is the only outcome of an accepted call that lets the loop go on. Reflection does not promise an order of methods, so that test should assert the final height and not which overload ran first.

@@ -6,6 +6,7 @@
  * to Sample under whatever the view ray hits.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace WeltaVik
@@ -56,6 +57,23 @@
             return false;
         }
 
+        // Arguments for a GetGroundHeight overload that ZoneHeight can call, or null for any other:
+        // the point alone when the height is returned, else the point and a slot for the height.
+        private static object[] HeightArguments(MethodInfo method, Vector3 point)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == 0 || parameters[0].ParameterType != typeof(Vector3))
+                return null;
+
+            if (parameters.Length == 1 && method.ReturnType == typeof(float))
+                return new object[] { point };
+
+            if (parameters.Length == 2 && parameters[1].ParameterType == typeof(float).MakeByRefType())
+                return new object[] { point, 0f };
+
+            return null;
+        }
+
         // Ask the game for the ground height at a point through its own API.
         private static bool ZoneHeight(Vector3 point, out float height)
         {
@@ -67,33 +85,21 @@
                 object instance = GameBridge.Get(zs, "instance") ?? GameBridge.Get(zs, "m_instance");
                 if (instance == null) return false;
 
-                foreach (System.Reflection.MethodInfo method in instance.GetType().GetMethods(GameBridge.Flags))
+                foreach (MethodInfo method in instance.GetType().GetMethods(GameBridge.Flags))
                 {
                     if (method.Name != "GetGroundHeight") continue;
 
-                    System.Reflection.ParameterInfo[] parameters = method.GetParameters();
-                    // Out-parameter overload: Invoke writes the height into args[1], which is read
-                    // back afterwards. A false result means no height here, so the loop tries any
-                    // other GetGroundHeight overload instead of giving up.
-                    if (parameters.Length == 2 &&
-                        parameters[0].ParameterType == typeof(Vector3) &&
-                        parameters[1].ParameterType.IsByRef &&
-                        parameters[1].ParameterType.GetElementType() == typeof(float))
-                    {
-                        object[] args = new object[] { point, 0f };
-                        object result = method.Invoke(instance, args);
-                        if (result is bool && !(bool)result) continue;
-                        height = (float)args[1];
-                        return !float.IsNaN(height) && !float.IsInfinity(height);
-                    }
+                    object[] args = HeightArguments(method, point);
+                    if (args == null) continue;
 
-                    if (parameters.Length == 1 &&
-                        parameters[0].ParameterType == typeof(Vector3) &&
-                        method.ReturnType == typeof(float))
-                    {
-                        height = (float)method.Invoke(instance, new object[] { point });
-                        return !float.IsNaN(height) && !float.IsInfinity(height);
-                    }
+                    // A false result means no height here, so the loop tries any other
+                    // GetGroundHeight overload instead of giving up.
+                    object result = method.Invoke(instance, args);
+                    if (result is bool && !(bool)result) continue;
+
+                    // With an out parameter, Invoke has written the height into args[1].
+                    height = (float)(args.Length == 2 ? args[1] : result);
+                    return !float.IsNaN(height) && !float.IsInfinity(height);
                 }
             }
             catch
